The registration model passes on the joint bidding flag only as the server's raw string, so a form has to compare it with "01" and check the supplier list for null and zero entries itself. The model should answer both questions: is this a joint bid, and does it name joint suppliers? That keeps the rule in one place. JSON and XML output and the existing members must stay as they are.

JointBidding is a plain string with the JSON key "jointBidding", and the class comment says only that its format is whatever the server sends. The model therefore carries the value but gives no help in reading it. FrmWatchApply fills that gap on its own: it tests applyModel.JointBidding == "01", and separately tests that JointBiddingSuppliers is not null and has a Count above zero. Those are rules about registration data, and the next screen that needs them would have to repeat both the literal and the two-part list check.

I want the model to own these two rules. IsJointBidding() compares JointBidding with a private constant that holds "01", and HasJointBiddingSuppliers() does the null and Count check. Changing JointBidding itself to a bool would look tidier, but it would break the existing string comparison and would need a converter to keep the value the server exchanges. The string property therefore stays as it is, and the new members only read it.

I choose methods over read-only properties because of how this class is used. According to its comment, a public property without JsonProperty is written to JSON under its own name, so a computed property would add a key to the payload unless it were marked as ignored. It could also turn up as an extra column if a grid is bound to these objects, which I would otherwise have to check. Json.NET and XmlSerializer both leave methods and private constants alone, so no additional attributes are needed. The class comment should mention the two methods and say why they are not properties, so that nobody converts them later without seeing the consequence.

The comparison has to match the one the form makes today: exact and ordinal, with no trimming. With JointBidding set to "01", a caller currently gets the string "01" and has to know what it means, whereas IsJointBidding() returns true. With "00", "1" or null it returns false, just as the form's own comparison does. For the suppliers, a null list and an empty list both give false, and a list with one entry gives true. I keep the two answers independent, because a registration could be flagged "01" while its supplier list is still empty, and merging them would hide that state.

No caller has to change, since every existing member keeps its name, type and key. The form can move to the methods later, and until then its own checks give the same results. I leave ApplyStatus alone: the form compares it with "03", but I would have to confirm the meaning of that code before naming it. A test should pin down the values above, and it should also serialize a model with JointBidding "01" and assert that the JSON contains "jointBidding" but no key named after either method.

@@ -11,7 +11,9 @@
     /// Registration of one bidder on one lot, read from and written to JSON. Only members with
     /// JsonProperty use the camelCase keys; BulletinId, PackNoAndName, TenderProjectPacks and
     /// IsModifying are written under their own names. ApplyTime, JointBidding and ApplyStatus are
-    /// plain strings, so their format is whatever the server sends.
+    /// plain strings, so their format is whatever the server sends. IsJointBidding and
+    /// HasJointBiddingSuppliers interpret the joint bidding data; they are methods, not
+    /// properties, so that they never become part of the JSON or XML.
     /// </summary>
     public class ApplyModel
     {
@@ -141,6 +143,29 @@
         [JsonProperty("jointBidding")]
         public string JointBidding { get; set; }
 
+        /// <summary>
+        /// JointBidding 的取值:联合投标
+        /// </summary>
+        private const string JointBiddingYes = "01";
+
+        /// <summary>
+        /// 是否联合投标,根据 JointBidding 判断
+        /// </summary>
+        /// <returns>JointBidding 为 "01" 时返回 true,其他值或 null 返回 false</returns>
+        public bool IsJointBidding()
+        {
+            return JointBidding == JointBiddingYes;
+        }
+
+        /// <summary>
+        /// 是否填写了联合投标人,与 JointBidding 的取值无关
+        /// </summary>
+        /// <returns>列表为 null 或没有数据时返回 false</returns>
+        public bool HasJointBiddingSuppliers()
+        {
+            return JointBiddingSuppliers != null && JointBiddingSuppliers.Count > 0;
+        }
+
 
     }
 }
